A monster's HP bar can only be shown until someone hides it. ShowMonsterHP turns the widget on, and it stays on screen until HideMonsterHP, removal or a full clear. Any caller wanting a brief bar, for example after a hit, has to keep its own timer per monster.

Callers should be able to call ShowMonsterHPForSeconds with a monster and a number of seconds of game time, and have the bar hide itself afterwards. Repeated calls may lengthen the display but never shorten it, and must not end a bar shown without limit. Non-positive durations do nothing. Existing calls keep behaving as they do.

The manager treats visibility as a plain switch. ShowMonsterHP refreshes the widget and sets visible to true, HideMonsterHP sets it to false, and OnUpdate refreshes whatever is visible. Nothing in that cycle knows about time, so a bar that should appear for a moment after a hit needs a second call from outside at the right moment. With many monsters being hit at overlapping times, that means one timer per monster held somewhere else, which duplicates the bookkeeping this class already does with its dictionary.

The manager is the natural owner of that timing. It already has one record per monster, it already visits each of them in OnUpdate, and it is the place where a widget is returned to the pool. If the end time lives beside the widget, dropping the record drops the end time too, and no timer can fire later against a widget that has since been handed to another monster.

That decides the shape of the data. The dictionary currently maps a monster straight to its UI_C_EnemyHp. I want it to map to a small private entry holding the widget and the time at which it hides. A second dictionary of end times beside the first would also work, but Remove, Hide and Clear would each have to keep the two in step. The existing comment in RemoveMonsterHPHud already cares about dropping the pooled widget and its record together, and a single entry keeps that property without extra work.

The entry should be a class and not a struct. OnUpdate has to reset the end time while it walks the dictionary, and with a struct that would mean writing a value back into the dictionary inside the foreach, which can invalidate the enumerator depending on the runtime. Changing a field on a referenced object leaves the dictionary itself untouched, so hiding an expired bar in the middle of the loop is safe.

I store an absolute end time taken from Time.time and do not count down a remaining amount. An end time needs no write on ordinary frames and makes combining two requests a simple maximum. Positive infinity then stands for a bar with no limit, so no separate flag is needed: the comparison against the current time is never true for it. Time.time follows the time scale, so a paused battle with a scale of zero also holds the bars where they are, which suits something tied to combat.

Take ShowMonsterHP for a monster already added, called when Time.time is 10. Today the widget is still visible at 13, and at any later time, unless something hides it. That stays true, because ShowMonsterHP sets the end time to infinity. With ShowMonsterHPForSeconds and 3 seconds at time 10, the end time is 13: an update at 12.9 refreshes the bar, and the first update at or after 13 hides it.

Overlapping calls need a clear rule. Suppose a second timed request arrives at 12 while the first still runs to 13. Asking for 3 seconds moves the end to 15, while asking for 0.5 computes 12.5 and keeps 13, because the later of the two wins. The same maximum covers a bar shown without limit, since infinity beats any finite time. In the other direction, a plain ShowMonsterHP on a timed bar removes the limit, which matches what that call already promises.

The maximum should only apply while the widget is visible. A hidden entry carries an infinite end time as its resting value, and taking the maximum with that would turn every first timed request into an endless one. Hiding therefore always resets the end time to infinity, whether it comes from HideMonsterHP or from expiry. That resting value also matters because GetOrAddMonsterHPHud returns the widget itself: a caller that sets visible on it directly, without a timed request pending, still gets a bar that is refreshed and never expires, as today.

In OnUpdate the expiry check belongs after the visibility check and before the refresh. Hidden widgets are still skipped first, and an expired one is hidden without a last HP and position update nobody would see. For the timed call itself I reuse ShowMonsterHP, so the refresh still happens before the widget becomes visible, and then put the finite end time in place of the infinite one. That costs a second dictionary lookup per call, which is cheap beside keeping two copies of the show sequence.

Zero or negative durations return without touching anything, so they neither flash a bar for a frame nor cut short one already showing. A monster that was never added is ignored, in line with the other methods, and the header comment should now cover the new method. GetOrAddMonsterHPHud keeps its signature and still returns the same widget on repeated calls. The battle main view clears the manager, and Clear needs no new step, because emptying the dictionary discards the end times with the entries.

Tests should pin down the expiry boundary, the 15 and 13 outcomes of the two overlapping requests, and that an unlimited bar survives a timed request. They should also check that hiding a timed bar and then showing it plainly leaves no old limit behind, and that a widget recycled after removal starts hidden and without one. Two bars expiring in the same update deserve a case as well, since that exercises the change of entries during enumeration.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HP widget per monster, drawing widgets from the list's pool and tracking them in a
  * dictionary keyed by monster. GetOrAddMonsterHPHud creates a widget hidden, ShowMonsterHP
- * refreshes and shows it, and OnUpdate then refreshes it every frame while visible. Show, Hide and
- * Remove do nothing for a monster never added, so GetOrAdd must come first.
+ * refreshes and shows it until it is hidden, and ShowMonsterHPForSeconds shows it for a limited
+ * time. OnUpdate refreshes widgets every frame while visible and hides those whose time is up.
+ * Show, Hide and Remove do nothing for a monster never added, so GetOrAdd must come first.
  */
 using Pelrero.Gameplay;
 using Pelrero.MonsterSystem;
@@ -35,42 +36,60 @@
         /// Each monster maps to one widget; repeated GetOrAdd calls return the same widget instead
         /// of adding another.
         /// </summary>
-        private Dictionary<Monster, UI_C_EnemyHp> m_monsterHPHudDict = new();
+        private Dictionary<Monster, HudEntry> m_monsterHPHudDict = new();
         public UI_C_EnemyHp GetOrAddMonsterHPHud(Monster monster)
         {
-            if (m_monsterHPHudDict.TryGetValue(monster, out var hUD))
-                return hUD;
-            hUD = (UI_C_EnemyHp)m_List_HP.AddItemFromPool("ui://rkteh6xhshyyb1zl");
+            if (m_monsterHPHudDict.TryGetValue(monster, out var entry))
+                return entry.Widget;
+            var hUD = (UI_C_EnemyHp)m_List_HP.AddItemFromPool("ui://rkteh6xhshyyb1zl");
             hUD.visible = false;
-            m_monsterHPHudDict.Add(monster, hUD);
+            m_monsterHPHudDict.Add(monster, new HudEntry { Widget = hUD });
             return hUD;
         }
 
         public void RemoveMonsterHPHud(Monster monster)
         {
-            if (!m_monsterHPHudDict.TryGetValue(monster, out var hUD))
+            if (!m_monsterHPHudDict.TryGetValue(monster, out var entry))
                 return;
             // The widget goes back to the pool and its entry is dropped together, so no entry is
             // left pointing at a recycled widget.
-            m_List_HP.RemoveChildToPool(hUD);
+            m_List_HP.RemoveChildToPool(entry.Widget);
             m_monsterHPHudDict.Remove(monster);
         }
 
         public void ShowMonsterHP(Monster monster)
         {
-            if (!m_monsterHPHudDict.TryGetValue(monster, out var hUD))
+            if (!m_monsterHPHudDict.TryGetValue(monster, out var entry))
                 return;
             // Refreshed before it becomes visible, so the first shown frame has current HP and
             // position rather than stale ones.
-            UpdateMonsterHPUI(hUD, monster);
-            hUD.visible = true;
+            UpdateMonsterHPUI(entry.Widget, monster);
+            entry.HideTime = float.PositiveInfinity;
+            entry.Widget.visible = true;
+        }
+
+        /// <summary>
+        /// Shows the widget and hides it again after the given seconds of game time. Does nothing
+        /// when seconds is not positive.
+        /// </summary>
+        public void ShowMonsterHPForSeconds(Monster monster, float seconds)
+        {
+            if (seconds <= 0f || !m_monsterHPHudDict.TryGetValue(monster, out var entry))
+                return;
+            var hideTime = Time.time + seconds;
+            // A widget already on screen keeps the later end time, so a short request never cuts
+            // off a longer or unlimited one.
+            if (entry.Widget.visible)
+                hideTime = Mathf.Max(hideTime, entry.HideTime);
+            ShowMonsterHP(monster);
+            entry.HideTime = hideTime;
         }
 
         public void HideMonsterHP(Monster monster)
         {
-            if (!m_monsterHPHudDict.TryGetValue(monster, out var hUD))
+            if (!m_monsterHPHudDict.TryGetValue(monster, out var entry))
                 return;
-            hUD.visible = false;
+            entry.Hide();
         }
 
         protected override void OnUpdate()
@@ -78,12 +97,17 @@
             foreach (var pair in m_monsterHPHudDict)
             {
                 var monster = pair.Key;
-                var hUD = pair.Value;
+                var entry = pair.Value;
                 // Hidden widgets are skipped, so only shown HUDs get the per-frame HP and position
                 // update.
-                if (!hUD.visible)
+                if (!entry.Widget.visible)
                     continue;
-                UpdateMonsterHPUI(hUD, monster);
+                if (Time.time >= entry.HideTime)
+                {
+                    entry.Hide();
+                    continue;
+                }
+                UpdateMonsterHPUI(entry.Widget, monster);
             }
             base.OnUpdate();
         }
@@ -99,5 +123,21 @@
             m_List_HP.RemoveChildrenToPool();
             m_monsterHPHudDict.Clear();
         }
+
+        /// <summary>
+        /// A monster's widget and the Time.time at which it hides itself; infinity means never.
+        /// A class, so that OnUpdate can change it while enumerating the dictionary.
+        /// </summary>
+        private class HudEntry
+        {
+            public UI_C_EnemyHp Widget;
+            public float HideTime = float.PositiveInfinity;
+
+            public void Hide()
+            {
+                Widget.visible = false;
+                HideTime = float.PositiveInfinity;
+            }
+        }
     }
 }
